Printing a receipt from the closed charge summary gives the operator exactly one attempt. If the printer fails, the error is shown and that is all: trying again, or getting a second copy, means choosing Print and the receipt language again. A failed print also leaves its language behind for whatever prints next. After an error, the operator should be offered a retry. After a good print, the operator should be offered another copy. Both should use the language already chosen, which is forgotten when printing ends. The summary should also be properly opened and focused when returning to print.

The print path on this page is a single shot. When the page is activated with isPrintReceipt set, OnActivate calls PrintReceipt, which settles on a language, calls DataCache.CurrentRentalAgreement.PrintReceipt with its code, and is done. If that call throws, the catch clears the flag and hands the exception to WM5PearlError.ShowError. Nothing after that point lets the operator say "I have closed the printer lid, try again".

The comment in PrintReceipt claims that a failed print keeps the chosen language for the next attempt. That is only half useful. The flag is already false by then, so the next activation takes the ordinary branch and prints nothing. The only way to a next attempt is HandlePrintOption, which builds a new ReceiptLanguageOption and asks for the language once more. The value is kept, but the operator still has to walk the whole route again.

Keeping it also has a cost. DataCache.LastSelectedLanguage lives outside this page, and PrintReceipt prefers it to Settings.Config.CurrentLangauge whenever it is not null. After a failure it still holds the earlier choice. If a later run reaches PrintReceipt without a fresh selection, the leftover wins, although the selection header has just said "Receipt In: " followed by the configured language. Whether leaving the selection screen without choosing can really lead there depends on that screen, so I would call it probable rather than certain. The leftover itself is plain from the code.

There is a second gap in OnActivate. The ordinary branch calls OnScreenOpened with the page number and gives focus to the parent, but the print branch does neither. Coming back from the language selection, the page therefore skips its own opening step, and the heading probably still belongs to the screen just left. That matters more once questions are going to appear on top of this page.

What I want is that one language choice covers a whole printing run. The run makes an attempt, then asks a question that fits the result: retry after a failure, another copy after a success. It goes on while the answer is yes. The natural home is PrintReceipt itself, because the language is already a local variable there. A loop after the language is settled can reuse it without storing anything new on the page.

The alternative the code itself hints at is to leave isPrintReceipt set after a failure, so that the next activation prints again. I reject that. The operator would not know when the retry is coming, it would only happen after leaving the page and returning, and a printer that stays broken would raise an error on every visit. An explicit question right after the error is clearer and lets the operator stop.

Each attempt needs its own exception handling, otherwise the first failure would leave the loop. So a small method prints one copy, reports the error through WM5PearlError.ShowError as today, and returns whether it worked. The outer catch stays for anything thrown outside an attempt, such as reading the configured language. I keep the outer handling in the same form so such an error is still shown and does not escape from the activation.

DataCache.LastSelectedLanguage is reset in a finally, once the run is over. I considered resetting it as soon as it is read, since the local variable is enough for this class. But the agreement's PrintReceipt is called today while the value is still set, and something beneath it may read it. Clearing at the end keeps that condition for every attempt and still guarantees that nothing is left over, whether the run ends in a good copy, a declined retry or an unexpected error.

In OnActivate I put the opening step first for both cases and print afterwards. This order is deliberate: if the summary were opened after printing, the questions would stand over a page that has not been set up yet, and whatever ShowError presents could be painted over. The isError check still comes before everything and returns, so a page in an error state neither opens nor prints.

The flag is cleared before PrintReceipt runs instead of after it. Until now printing was one call, but with questions in between the run can stay open for a while. If the page were activated again in that time, a flag still set would start a second run inside the first. With the flag already false, such an activation only opens the summary. It also means the catch no longer has to clear the flag, so that duty sits in one place.

The questions are ordinary MessageBox calls, using the overload that takes buttons, icon and default button. The default differs on purpose. After a failure the default is Retry, since the operator asked for a receipt and has none. After a success the default is No, so a quick press of the enter key finishes and does not waste paper. Both texts name the language, which shows a wrong choice before a second copy comes out. The failure question follows the error report; I assume ShowError blocks until it is dismissed, and that should be checked on a device.

Take an operator who picks a language named Spanish with code ES, and a printer that fails once. Under the present lines, PrintReceipt is called with ES, throws, the error is shown, and the run is over with LastSelectedLanguage still Spanish. Under the new lines the error is shown, then "Receipt in Spanish did not print." with the offer to try again. On Retry the agreement is asked for ES again, "Receipt printed in Spanish." follows, and answering No ends the run with LastSelectedLanguage null.

Now suppose the next run starts with nothing chosen and English configured. Today the leftover Spanish is not null, so the receipt comes out in Spanish under a header that promised English. With the new lines the earlier run left null behind, so the fallback gives English and header and paper agree. If the operator instead declines the very first retry, exactly one attempt is made, as today, and the choice is forgotten all the same.

The document view opens this page through its type in NavigationParameters, and neither the class name nor any overridden signature changes, so that navigation keeps working. A test should pin down the number of calls to the agreement for fail, retry, success, another copy and No, which is three, all with the same code. It should check that LastSelectedLanguage is null after every kind of ending, that a second activation after a run prints nothing, that an activation with isError set prints nothing, and that the summary is opened exactly once per activation, before the first attempt.

@@ -1,9 +1,10 @@
 /*
  * Shows the charge summary for a closed document, with its own page number and destinations.
  * Printing takes two steps. HandlePrintOption sets isPrintReceipt and opens a receipt-language
- * selection. When this page is activated again, OnActivate sees the flag, prints the receipt with
- * the chosen language and clears the flag. If isError is set on activation, the page goes straight
- * back.
+ * selection. When this page is activated again, OnActivate opens the summary, sees the flag, clears
+ * it and prints the receipt with the chosen language. That language then serves the whole printing
+ * run: a failed print can be retried and a good one repeated without choosing it again. If isError
+ * is set on activation, the page goes straight back.
  */
 using System;
 using System.Windows.Forms;
@@ -21,16 +22,22 @@
 namespace WM5Pearl.PearlUserControls.Charges
 {
 	/// <summary>
-	/// Summary description for ChargeSummaryClosed.
+	/// Charge summary of a closed document, from which its receipt can be printed, retried
+	/// after a failure and printed again as a further copy.
 	/// </summary>
 	public class ChargeSummaryClosed : ChargeSummary
 	{
 		private const string HDR_PAGE_NUMBER = "32";
 		private const string IMAGE_CHANGE_LANGUAGE = "changeLanguage.gif";
 
+		// Questions asked while a receipt is printed; {0} is the name of the receipt language.
+		private const string RECEIPT_CAPTION = "Print Receipt";
+		private const string RECEIPT_PRINTED = "Receipt printed in {0}.\r\nPrint another copy?";
+		private const string RECEIPT_FAILED = "Receipt in {0} did not print.\r\nTry again?";
+
 		/// <summary>
 		/// Carries state across navigation: it is set before the language screen opens and read
-		/// when this page becomes active again.
+		/// when this page becomes active again. It is cleared before the printing starts.
 		/// </summary>
 		private bool isPrintReceipt;
 
@@ -59,7 +66,8 @@
 			isPrintReceipt = true;
 
 			MenuOption languageOption = new ReceiptLanguageOption(Settings.ReceiptLanguages);
-			// The header shows the language currently set in the configuration.
+			// The header shows the language currently set in the configuration. PrintReceipt falls
+			// back to the same language when none has been selected.
 			languageOption.headerLine = "Receipt In: " + Settings.Config.CurrentLangauge.Name;
 
 			NavigationParameters np = new NavigationParameters();
@@ -78,23 +86,26 @@
                 return;
 			}
 
+			// Opened before any printing, so that the summary stands behind the receipt questions.
+			OnScreenOpened(null, GetPageNumber(), false);
+			if (this.Parent != null)
+			{
+				this.Parent.Focus();
+			}
+
 			if(isPrintReceipt)
 			{
+				// Cleared before printing, so that an activation during the questions cannot
+				// start a second run and later activations only show the page.
+				isPrintReceipt = false;
 				PrintReceipt();
-				// Cleared after the attempt so later activations show the page normally;
-				// PrintReceipt clears it as well on failure.
-				isPrintReceipt = false;
-			}
-			else
-			{  
-				OnScreenOpened(null, GetPageNumber(), false);
-                if (this.Parent != null)
-                {
-                    this.Parent.Focus();
-                }
-			}
-		}
-
+			}
+		}
+
+		/// <summary>
+		/// Prints the receipt in one language until the operator is done: a failed attempt can be
+		/// retried and a printed receipt can be followed by another copy.
+		/// </summary>
 		private void PrintReceipt()
 		{
 			try
@@ -102,8 +113,7 @@
 				Language language;
 
                 // Uses DataCache.LastSelectedLanguage when it is set, otherwise the configured
-                // language. It is cleared only after a successful print, so a failed print keeps
-                // it for the next attempt.
+                // language. The choice holds for every attempt and every copy of this run.
                 if (DataCache.LastSelectedLanguage != null)
                 {
                     language = DataCache.LastSelectedLanguage;
@@ -113,17 +123,74 @@
                     language = Settings.Config.CurrentLangauge;
                 }
 
+				bool isPrintAgain = true;
+
+				while (isPrintAgain)
+				{
+					if (PrintReceiptCopy(language))
+					{
+						isPrintAgain = AskForAnotherCopy(language);
+					}
+					else
+					{
+						isPrintAgain = AskToRetry(language);
+					}
+				}
+			}
+			catch(Exception e)
+			{
+				WM5PearlError.ShowError(e);
+			}
+			finally
+			{
+				// Forgotten however the run ends, so that it cannot decide the language of a
+				// later receipt.
+				DataCache.LastSelectedLanguage = null;
+			}
+		}
+
+		/// <summary>
+		/// Makes one attempt to print the receipt and shows the error if it fails.
+		/// </summary>
+		/// <returns>true if the receipt was printed</returns>
+		private bool PrintReceiptCopy(Language language)
+		{
+			try
+			{
 				DataCache.CurrentRentalAgreement.PrintReceipt(language.Code);
-
-				DataCache.LastSelectedLanguage = null;
+				return true;
 			}
 			catch(Exception e)
 			{
-				// Cleared so the next activation does not try to print again.
-				isPrintReceipt = false;
-
 				WM5PearlError.ShowError(e);
-			}
+				return false;
+			}
+		}
+
+		private bool AskForAnotherCopy(Language language)
+		{
+			// "No" is the default, so that a quick confirmation does not print a copy.
+			DialogResult answer = MessageBox.Show(
+				string.Format(RECEIPT_PRINTED, language.Name),
+				RECEIPT_CAPTION,
+				MessageBoxButtons.YesNo,
+				MessageBoxIcon.Question,
+				MessageBoxDefaultButton.Button2);
+
+			return answer == DialogResult.Yes;
+		}
+
+		private bool AskToRetry(Language language)
+		{
+			// "Retry" is the default, as the operator still has no receipt.
+			DialogResult answer = MessageBox.Show(
+				string.Format(RECEIPT_FAILED, language.Name),
+				RECEIPT_CAPTION,
+				MessageBoxButtons.RetryCancel,
+				MessageBoxIcon.Exclamation,
+				MessageBoxDefaultButton.Button1);
+
+			return answer == DialogResult.Retry;
 		}
 
 		/// <summary>
